Every scan from the scan page writes its result files straight into the single ScanResult folder, whatever UI session or day it belongs to. On a busy device that folder turns into one flat pile, and files from different sessions cannot be told apart or cleaned up separately. I want an optional app setting that puts each session's results in a subfolder of the ScanResult folder, either one folder per UI session or one folder per day. The folder is created when it is missing. With the setting absent, or set to any other value, results go exactly where they go today.

Today OnInit computes the scan result location in one fixed way. It appends "/" to the ScanResult app setting, maps it with Request.MapPath, and takes Path.GetDirectoryName of the result. Because of the trailing separator that gives the ScanResult folder itself. It then assigns that folder to current_session.ScanFilesFolder. The start button's handler hands the session to a JobWorkerThread that runs the scan in the background, and the worker presumably writes into ScanFilesFolder. So every session and every day shares one directory, and nothing in the page lets an operator change that.

The need is for a choice of layout, not a new root. The root stays the ScanResult setting, and the mapping comment stays true as written. What is missing is a way to say "under that root, group by session" or "group by day". These are the two groupings that fit what the page has in hand. The UI session id, sid, is already resolved at the top of OnInit from the UISessionId parameter. The date needs nothing from the request at all.

I am going to read a new optional app setting, ScanResultSubFolder, through the same Helper.ConfigFileInfo.GetAppSettingString call the page already uses for ScanResult and TimeOutPeriod. A value of "Session" picks the sid as the subfolder name. A value of "Date" picks today's date formatted as yyyyMMdd. Any other value, including an empty or missing one, means no subfolder. The comparison ignores case and leading and trailing spaces, because config values are typed by hand. A missing key probably comes back as null or an empty string, and both fall into the "no subfolder" branch. Whether GetAppSettingString ever throws for a key that is absent from the config still has to be checked, but the page already relies on it for other keys.

I considered putting the subfolder choice into the ScanResult setting itself, for example by allowing a placeholder in the path. That would change the meaning of a setting that existing installations already carry, and MapPath would have to cope with the placeholder. A separate setting leaves the stored configuration alone and makes the default behaviour obviously identical. I also considered computing the folder in the click handler, just before the thread starts. But OnInit runs on the postback as well and is the one place that sets ScanFilesFolder. The handler re-fetches the session by the same id, which is probably the same object OnInit just updated. Keeping the decision in OnInit means there is a single place that decides the folder.

The logic goes into three small helpers rather than inline in OnInit, which is already long. One helper turns the setting into a subfolder name. Another combines that name with the root folder and makes sure the folder exists. OnInit then just assigns the returned path to ScanFilesFolder in place of rootFolder. I am declaring the setting name and the two recognised values as private constants next to the protected fields, with a comment that explains the three outcomes. That way the accepted values are documented in one spot.

Creating the directory matters. The worker thread would otherwise try to write into a folder that does not exist. Directory.CreateDirectory is already reachable because System.IO is imported. I check Directory.Exists first and create the folder when it is missing. If creation fails with an IOException or an UnauthorizedAccessException, I do not want a misconfigured permission to break scanning entirely. In that case I log the failure with LogHelper.WriteInfoLog, the logging call the page already uses, and return the root folder. The results then land where they always have.

The session id is not guaranteed to be a valid file name. I do not know exactly what Util.GetSessionID returns, so the name helper trims it and replaces every character from Path.GetInvalidFileNameChars with an underscore. A null or empty id gives an empty name. Whitespace alone trims down to an empty name as well. An empty name means no subfolder, so a strange id degrades to the old behaviour instead of producing a path like "ScanResult\" with nothing after it.

For the date I format with CultureInfo.InvariantCulture. The page runs under whatever culture the request carries, and a culture with a non-Gregorian calendar would render the year differently. Folders for the same day would then get different names depending on who asked. Invariant formatting keeps the name stable. That needs System.Globalization, which is not imported yet, so a using line goes with the other imports.

Take a root that maps to C:\app\ScanResult and a sid of abc123. Under the present lines, ScanFilesFolder is C:\app\ScanResult whatever else is configured. Under the new lines, with no ScanResultSubFolder setting, it is still C:\app\ScanResult. With the setting "Session" it becomes C:\app\ScanResult\abc123, and that folder is created if absent. With "date" in lower case, on the seventh of May 2024, it becomes C:\app\ScanResult\20240507. With "Weekly", which is not recognised, it stays C:\app\ScanResult.

A second example is a sid that contains a colon, say ab:12. In Session mode the name becomes ab_12 and the folder is C:\app\ScanResult\ab_12. If the account running the site cannot create directories under ScanResult, the catch branch logs the message and ScanFilesFolder falls back to C:\app\ScanResult. The scan still runs.

Some things stay as they are. The early return when no session matches still happens before any of this, so the helpers are never called with a missing session. The label fields, the stylesheet link and the start handler are untouched. The class header comment currently says OnInit sets ScanFilesFolder to "the mapped scan-result directory". That becomes false once a subfolder is possible, so I am rewording it to mention the optional setting and its two values. I am also extending the existing MapPath comment in OnInit with one sentence saying where the subfolder sits.

The date mode has an edge that I accept rather than fight. A page loaded just before midnight and a scan started just after will resolve the folder during the postback's OnInit. The results therefore go into the new day's folder, which is the sensible reading of "one folder per day". Session mode has no such edge, since the sid does not change between the page load and the click.

A test should pin down the name helper for each setting value. Missing, empty, "Session", " session ", "Date" and an unknown value should give, respectively, empty, empty, the sid, the sid, an eight-digit date, and empty. It should also check that a sid containing invalid file name characters comes back with underscores, and that an empty sid gives an empty name. For the folder helper, the test should check that the root is returned unchanged when the name is empty. It should check that a missing subfolder is created and returned. And it should check that a creation failure returns the root rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds a scan settings page for the session named by the UISessionId request parameter, and
  * starts a scan on a separate thread when the start button is clicked. OnInit finds the
- * ScanUISession and sets its ScanFilesFolder to the mapped scan-result directory. It then wraps
+ * ScanUISession and sets its ScanFilesFolder to the mapped scan-result directory, or to a
+ * subfolder of it when the ScanResultSubFolder app setting asks for one: "Session" gives one
+ * folder per UI session and "Date" one folder per day. It then wraps
  * the session in a JobSettableProp and fills the protected string fields with labels and the
  * current setting values. The click handler looks the session up again from the same parameter and
  * hands it to a JobWorkerThread, so the request returns without waiting for the scan to finish.
@@ -22,6 +24,7 @@
 using System.Web.Profile;
 using ASP;
 using System.IO;
+using System.Globalization;
 
 public class Scan_Main : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -67,11 +70,51 @@
     protected string str_sp_mode = string.Empty;
     protected string strUisid = string.Empty;
 
+    // Optional app setting that selects a subfolder of the ScanResult folder for the scan files:
+    // "Session" uses the UI session id, "Date" uses the current date as yyyyMMdd, and any other
+    // value, or no value, keeps all results directly in the ScanResult folder.
+    private const string SubFolderSettingName = "ScanResultSubFolder";
+    private const string SubFolderModeSession = "Session";
+    private const string SubFolderModeDate = "Date";
+
 
 
     protected void Page_Load(object sender, EventArgs e)
     {
         LogHelper.WriteInfoLog("Scan Main Request.QueryString: " + Request.QueryString);
+    }
+
+    // Returns the folder the scan files of this session go to. With no subfolder selected this is
+    // rootFolder itself. A selected subfolder is created when missing; if that fails, the failure
+    // is logged and the files go to rootFolder as before.
+    private static string ResolveScanFilesFolder(string rootFolder, string sid)
+    {
+        string subFolder = GetScanSubFolderName(sid);
+        if (string.IsNullOrEmpty(subFolder))
+        {
+            return rootFolder;
+        }
+
+        string scanFolder = System.IO.Path.Combine(rootFolder, subFolder);
+        try
+        {
+            if (!Directory.Exists(scanFolder))
+            {
+                Directory.CreateDirectory(scanFolder);
+            }
+        }
+        catch (IOException ex)
+        {
+            LogHelper.WriteInfoLog("Scan Main cannot create scan folder " + scanFolder + ": " + ex.Message);
+            return rootFolder;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            LogHelper.WriteInfoLog("Scan Main cannot create scan folder " + scanFolder + ": " + ex.Message);
+            return rootFolder;
+        }
+
+        return scanFolder;
     }
 
     protected void id_start_scan_Click(object sender, ImageClickEventArgs e)
@@ -114,10 +157,11 @@
 
             // The trailing "/" makes MapPath return a path ending in a separator. For a setting of
             // "ScanResult", the mapped path is ...\ScanResult\ and GetDirectoryName gives
-            // ...\ScanResult, the folder itself rather than its parent.
+            // ...\ScanResult, the folder itself rather than its parent. The subfolder selected by
+            // the ScanResultSubFolder setting, if any, is placed inside that folder.
             String rootScanResult = Helper.ConfigFileInfo.GetAppSettingString("ScanResult") + "/";
             string rootFolder = System.IO.Path.GetDirectoryName(Request.MapPath(rootScanResult));
-            current_session.ScanFilesFolder = rootFolder;
+            current_session.ScanFilesFolder = ResolveScanFilesFolder(rootFolder, sid);
 
             prop = new JobSettableProp(current_session);
 
@@ -197,4 +241,46 @@
         // found.
         base.OnInit(e);
     }
+
+    // Reads the ScanResultSubFolder setting. "Session" (any case) gives the UI session id and
+    // "Date" gives today's date as yyyyMMdd; any other value, or no value, gives an empty string.
+    private static string GetScanSubFolderName(string sid)
+    {
+        string mode = Helper.ConfigFileInfo.GetAppSettingString(SubFolderSettingName);
+        mode = (mode == null) ? string.Empty : mode.Trim();
+
+        if (string.Equals(mode, SubFolderModeSession, StringComparison.OrdinalIgnoreCase))
+        {
+            return ToFolderName(sid);
+        }
+
+        if (string.Equals(mode, SubFolderModeDate, StringComparison.OrdinalIgnoreCase))
+        {
+            return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        return string.Empty;
+    }
+
+    // Turns a session id into a folder name by replacing characters that a file name cannot hold
+    // with '_'. An empty id gives an empty name, so the files stay in the root folder.
+    private static string ToFolderName(string sid)
+    {
+        if (string.IsNullOrEmpty(sid))
+        {
+            return string.Empty;
+        }
+
+        char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+        char[] nameChars = sid.Trim().ToCharArray();
+        for (int i = 0; i < nameChars.Length; i++)
+        {
+            if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+            {
+                nameChars[i] = '_';
+            }
+        }
+
+        return new string(nameChars);
+    }
 }
